During a database upgrade the user is told only how many objects the run contains. After that no progress appears while the scripts run, so a long upgrade is hard to tell from a hung one. As the run reaches each schema version, show that version and which objects of the total belong to it. Keep script order, results and existing messages as they are.

Before the loop starts, the present code sends one message, "正在特殊升级，此次共{0}对象 ", filled with the row count, and then goes through the rows of ds.Tables[0]. Nothing at the head of the loop tells the user which row or version is being handled. A database several versions behind can have many scripts to run, and one slow script among them probably looks the same as a frozen program. The version is already there in every row, in s_finally_uptime, so the information only has to be presented.

I report once per version rather than once per object. A message for every row would probably flood the message area on a long run, and the version is what an operator recognises. The opening total stays, because it gives the size of the job at once. A percentage would suggest an even pace that scripts do not have, so I show object positions against the total instead. The call sits at the top of the loop body, before the row's script is decoded, so the user learns the version before any of its work begins. A small private method holds the grouping, which keeps the loop body readable.

Take three rows, two at version 2016.05.01.100 and one at 2016.06.01.100. Today the user sees only "正在特殊升级，此次共3对象 " from this part. With the change that line is followed by "正在处理版本【2016.05.01.100】：第1-2个对象，共3个对象" before the first row, nothing extra for the second, and "正在处理版本【2016.06.01.100】：第3-3个对象，共3个对象" before the third. With a single row there is one extra line, reading 第1-1个对象，共1个对象.

The grouping compares a row's version with that of its neighbours, so it relies on rows of one version being adjacent. The rows should arrive ordered by version and then by order number; that is worth checking in both queries that can fill the data set. If the order were ever different, a version would be announced more than once, but no script would be skipped or moved, since the method only reads the table. The wording says a version is being processed, not finished: a later script can still fail, and the run is probably undone as a whole then, so a claim of completion would mislead. The first row needs its own guard, as it has no predecessor, and the forward scan has to stop at the last row.

The client forms call Upgrade and use its BizResult; they gain extra progress messages, while this change touches neither the result nor the signature. A test should capture the messages for the three-row case and pin their number, order and ranges. It should also cover a single row and several rows sharing one version, which must give exactly one progress line, and confirm that the scripts run in the same sequence as before.

@@ -322,6 +322,8 @@
                     DalShowMsg.SendMsg(string.Format("正在特殊升级，此次共{0}对象 ", ds.Tables[0].Rows.Count),BackColors.Black);
                     for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                     {
+                        // Tells the user which version is being processed, once per version.
+                        ShowVersionProgress(ds.Tables[0], i);
                         // The script body is stored as bytes and decoded as UTF-8.
                         strRes = Encoding.UTF8.GetString(((byte[])ds.Tables[0].Rows[i]["m_uptxt"]));
                         strType = Tl.ToString(ds.Tables[0].Rows[i]["s_uptype"]).ToUpper().Trim();
@@ -435,6 +437,30 @@
             return biz;
         }
 
+        /// <summary>
+        /// 显示当前版本的升级进度
+        /// </summary>
+        /// <param name="dt">待升级对象列表</param>
+        /// <param name="index">当前对象行号</param>
+        private void ShowVersionProgress(DataTable dt, int index)
+        {
+            string sVer = Tl.ToString(dt.Rows[index]["s_finally_uptime"]);
+            // The rows are ordered by version, so only the first row of each version sends a
+            // message.
+            if (index > 0 && Tl.ToString(dt.Rows[index - 1]["s_finally_uptime"]) == sVer)
+            {
+                return;
+            }
+            // Finds the last row that belongs to the same version.
+            int iLast = index;
+            while (iLast + 1 < dt.Rows.Count && Tl.ToString(dt.Rows[iLast + 1]["s_finally_uptime"]) == sVer)
+            {
+                iLast++;
+            }
+            // Says "processing" rather than "done", since a later script can still fail.
+            DalShowMsg.SendMsg(string.Format("正在处理版本【{0}】：第{1}-{2}个对象，共{3}个对象", sVer, index + 1, iLast + 1, dt.Rows.Count), BackColors.Black);
+        }
+
         ///<summary>
         ///是否已存在此对象
         ///2016-03-31:增加可根据事务进行查询
